When a font cannot supply a glyph for a character, the mapper quietly gives the character the glyph stored at id 0, and nothing records that this happened. Output can therefore contain placeholder shapes without any caller knowing which characters are affected. Callers should be able to ask, before mapping, whether a font covers a piece of text, without that question changing any mapping. Afterwards they should be able to find out which looked-up characters were substituted, and writers should be able to log them in one reasonably short message. The glyphs handed out must stay the same.

GetGlyph has a silent branch. When the font lookup bhkt returns null for a glyph id, the method returns glyphCache[0], and the comment there says that nothing is cached for that id. The result is an ordinary int, so the caller cannot distinguish a real glyph from the stand-in.

GetFontGlyph then loses the information for good. It takes the id from the entry, passes it straight to GetGlyph, and stores the returned glyph under the character code. The next request for that character returns the stored value from charGlyphCache, so the glyph id that would have revealed the substitution is no longer involved. MapText goes one step further, because it discards every returned glyph.

Take the character 0x4E2D, suppose its entry carries id 900, and suppose the font has no data for id 900 while key 0 holds glyph 0. Today GetFontGlyph(0x4E2D) returns 0 and stores 0 under 0x4E2D, and that is all that remains. With the change it still returns 0 and stores 0, but IsSubstituted(0x4E2D) also answers true and GetSubstitutedCharacters contains 0x4E2D. If another character resolves to id 36 and the font has data for it, both versions return the glyph for id 36, and the new set stays untouched.

The condition needs some care. An id without data is the obvious case, but an entry can also carry id 0 directly. The font's character lookup probably answers an unsupported character that way, although this still has to be checked against real fonts. Since GetGlyph already treats key 0 as the stand-in, a character that resolves to id 0 shows the same glyph as one that falls back to it. I therefore count both cases as substitution, and I give the 0 a name, FallbackGlyphId, so that GetGlyph and the new check cannot drift apart.

The check lives in one private method, UsesFallbackGlyph. It returns true for id 0, and otherwise true only when the id is absent from glyphCache and bhkt returns null. Looking in the cache first is correct because an id stored there has its own glyph. It also means that, once GetGlyph has stored a glyph for an id, the check needs no second font lookup. Only an id that really lacks data pays for a second bhkt call, and only when its character is not yet cached.

I considered deriving the answer later by comparing cached glyph values with glyphCache[0]. That is unreliable, because the value stored at key 0 can differ between the moment a character is mapped and the moment somebody asks. Nor do I know that every subclass gives different ids different glyph values. Recording the fact in GetFontGlyph, where the id is still in hand, avoids both problems.

I also considered making GetGlyph itself record substitutions, but it receives only a glyph id and no character code. Its callers include loops over font entries as well as the shaping code, so a record made there could not say which character of the text is affected. Its signature and its results therefore stay exactly as they are, apart from the named constant.

This choice has a limit that I want to state openly. GlyphShaper calls GetGlyph and then SetCachedGlyph with the first code point of a cluster, so those characters never pass through the lookup in GetFontGlyph. They are not recorded, and if GetFontGlyph is asked for one of them later, it returns the cached glyph early. Judging them would need the glyph id in SetCachedGlyph, which is a wider change to a public method, so the summary of IsSubstituted limits its promise to characters looked up through GetFontGlyph.

MapFallbackGlyph is a similar case, but there the omission is intended. It caches an entry that the font object itself names, not a character from the text. If it were recorded, a report could list a character that no document contains. I leave its two calls alone and extend the comment so that nobody later routes them through the recording path by accident.

The question before mapping needs its own method, because running MapText and looking at the set afterwards would fill both caches. It would also call GetGlyphIndex for new ids, which may well add glyphs to a font that is about to be rejected. CoversText therefore only resolves each code point to its entry and applies UsesFallbackGlyph, stopping at the first failure. It iterates with the same CodePointEnumerator as MapText, so both agree on what counts as one character. It judges control characters such as tabs like any other character, and a caller that does not care about them has to leave them out of the text.

For the record I use a SortedSet<int>. It keeps each character once and in code order, so the report does not depend on the order in which the text was processed. GetSubstitutedCharacters returns a fresh array, so a caller can neither modify the set nor be caught out when further mapping extends it. The mapper gains one small object, which stays empty for a font that covers all its text.

Writers get ReportSubstitutedCharacters, which hands its text to the existing ReportMessage helper. It sends nothing when the set is empty. For the single character above and the font name Sample, the message is "Characters shown with the fallback glyph of font 'Sample': U+4E2D." Without a font name, the font part is omitted. A long text in an unsuitable font could produce thousands of codes, so the message lists at most 16. With 20 substituted characters it lists the 16 lowest codes and ends with ", and 4 more." I do not call it automatically, because that would add log output to writers that are silent today.

Tests should use a small subclass and a font in which one character resolves to real data, one to an id without data and one to id 0. They should pin down that the returned glyphs match today's values, that only the last two characters are recorded, and that repeated lookups do not duplicate them. They should also check that CoversText leaves both caches and the record unchanged, and that the message is right for exactly 16 and for 17 characters, since the shortened ending must appear only in the second case.

@@ -3,10 +3,13 @@
  * character code. GetFontGlyph looks up a character's glyph entry in the font, turns its id into a
  * glyph through GetGlyph, and caches the result by character. GetGlyph calls the abstract
  * GetGlyphIndex on a cache miss. MapText runs every code point through this path to fill the
- * caches.
+ * caches. Characters that GetFontGlyph can only serve with the fallback glyph are recorded, so that
+ * callers can ask for them or report them.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 internal abstract class GlyphMapperBase
 {
@@ -14,6 +17,15 @@
     private FontStyle fontStyle;
     private string fontName;
 
+    /// <summary>
+    /// Glyph id whose glyph stands in for every glyph id without font data.
+    /// </summary>
+    private const int FallbackGlyphId = 0;
+    /// <summary>
+    /// Longest list of characters written into one report message.
+    /// </summary>
+    private const int MaxReportedChars = 16;
+
     public abstract void WriteTo(Stream stream);
     public abstract void ReadFrom(Stream stream);
     public abstract void ReadGlyphData(Stream stream);
@@ -28,6 +40,10 @@
     /// Keyed by character code; filled by SetCachedGlyph.
     /// </summary>
     private readonly IndexedList2<int> charGlyphCache = new IndexedList2<int>();
+    /// <summary>
+    /// Character codes that got the fallback glyph; filled by GetFontGlyph.
+    /// </summary>
+    private readonly SortedSet<int> substitutedChars = new SortedSet<int>();
 
     protected GlyphMapperBase(FontMatch fontMatch)
     {
@@ -37,7 +53,8 @@
     protected void MapFallbackGlyph()
     {
         // Maps one specific glyph entry and caches it under a character code from the same font
-        // object.
+        // object. The character does not come from the text, so it is never recorded as
+        // substituted.
         int glyph = this.GetGlyph(this.Font().adbx().bhko().aooo());
         this.SetCachedGlyph(this.Font().adbx().bhko().aoon(), glyph);
     }
@@ -51,7 +68,7 @@
         if (this.fontMatch.adbx().bhkt(glyphId) == null)
         {
             // A glyph id with no font data returns whatever is stored at key 0 and caches nothing.
-            return this.glyphCache[0];
+            return this.glyphCache[FallbackGlyphId];
         }
         int glyph = this.GetGlyphIndex(glyphId);
         this.glyphCache.afnn(glyphId, glyph);
@@ -74,14 +91,47 @@
             return this.charGlyphCache[charCode];
         }
         GlyphEntry entry = this.Font().adbx().bhkp(charCode);
-        int glyph = this.GetGlyph(entry.aooo());
+        int glyphId = entry.aooo();
+        int glyph = this.GetGlyph(glyphId);
         this.SetCachedGlyph(charCode, glyph);
+        if (this.UsesFallbackGlyph(glyphId))
+        {
+            this.substitutedChars.Add(charCode);
+        }
         return glyph;
     }
 
+    private bool UsesFallbackGlyph(int glyphId)
+    {
+        if (glyphId == FallbackGlyphId)
+        {
+            return true;
+        }
+        // A cached id has its own glyph, so the font is only asked about the others.
+        return !this.glyphCache.afnr(glyphId) && this.fontMatch.adbx().bhkt(glyphId) == null;
+    }
+
+    /// <summary>
+    /// True when the font has its own glyph for every character of the text. Maps nothing and
+    /// leaves both caches as they are.
+    /// </summary>
+    public bool CoversText(string text)
+    {
+        foreach (int codePoint in new CodePointEnumerator(text))
+        {
+            GlyphEntry entry = this.Font().adbx().bhkp(codePoint);
+            if (this.UsesFallbackGlyph(entry.aooo()))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void MapText(string text)
     {
-        // The returned glyphs are discarded; the call fills both caches as a side effect.
+        // The returned glyphs are discarded; the call fills both caches and records substituted
+        // characters as a side effect.
         foreach (int codePoint in new CodePointEnumerator(text))
         {
             this.GetFontGlyph(codePoint);
@@ -112,6 +162,48 @@
         return this.charGlyphCache;
     }
 
+    /// <summary>
+    /// True when the character was looked up through GetFontGlyph and got the fallback glyph.
+    /// </summary>
+    public bool IsSubstituted(int charCode)
+    {
+        return this.substitutedChars.Contains(charCode);
+    }
+
+    public int[] GetSubstitutedCharacters()
+    {
+        // A copy in ascending order; later mapping does not change it.
+        int[] result = new int[this.substitutedChars.Count];
+        this.substitutedChars.CopyTo(result);
+        return result;
+    }
+
+    protected void ReportSubstitutedCharacters(ILogSink sink, LogLevel level)
+    {
+        if (this.substitutedChars.Count == 0)
+        {
+            return;
+        }
+        StringBuilder message = new StringBuilder("Characters shown with the fallback glyph");
+        if (!string.IsNullOrEmpty(this.fontName))
+        {
+            message.Append(" of font '").Append(this.fontName).Append("'");
+        }
+        int listed = 0;
+        foreach (int charCode in this.substitutedChars)
+        {
+            if (listed == MaxReportedChars)
+            {
+                message.Append(", and ").Append(this.substitutedChars.Count - listed).Append(" more");
+                break;
+            }
+            message.Append(listed == 0 ? ": U+" : ", U+").Append(charCode.ToString("X4"));
+            listed++;
+        }
+        message.Append(".");
+        ReportMessage(sink, level, message.ToString());
+    }
+
     public FontStyle GetFontStyle()
     {
         return this.fontStyle;
